The three posting methods for time entries, V2 time entries and production units each carry their own copy of the code that turns an escaped exception into the errors of a fatal-error response. The copies are identical today, but nothing keeps them so. A wording fix made in one would leave callers with different errors for the same failure, depending on what they posted. Please have that error content defined once for all three. This is a cleanup only: responses must keep the same texts, order, retry time span and empty trace list.

Each of the three posting methods ends in a catch block for exceptions that get past everything else, and each block does the same work by hand. It creates a list of ErrorInformation, adds the header "Fatal error initializing Time Entry:", adds the exception's message, and, if there is an inner exception, adds "***Inner exception:" and the inner message. Only then does it construct a PostEntryResponse for its own item type. The list-building statements match line for line in all three places, and only the type argument on the response differs.

The cost is in maintenance, not in behaviour. The production unit block even carries a comment saying that its header text is the same one the time entry methods use, so the sameness is known but held together only by a remark. If someone rewords the header, or decides to follow more than one level of inner exception, the same change has to be made three times, and missing one compiles without complaint. The code that calls PostTimeEntry, PostProductionUnitEntry and PostTimeEntryV2 would then get differently shaped error lists for the same kind of failure.

What really repeats is the list, so that is what I pull out. A private static method, CreateFatalErrors, takes the exception and returns a List of ErrorInformation. Each catch block then passes that result straight to the constructor it already uses, with the same new TimeSpan(0, 5, 0) and the same new empty list of strings. It can be static because it needs nothing but the exception, and private because it only serves this class, so the public surface does not move.

The obvious next step would be a generic method that returns the whole PostEntryResponse. I decide against it. The response class comes from the integration library, and a generic helper would have to repeat any constraint that class puts on its type parameter, which I would have to check first. The gain would be small too: what is left in each block is one constructor call that names its own type, and that reads well where it stands. Returning the list avoids the question entirely, since the list type is the same for all three.

A larger step would be to merge the complete posting methods into one routine with delegates for the sending and the results. That would remove more repetition, but it would also touch the path that really sends batches, and it would need several parameters to cover the differences between the item types. For a cleanup that must not change any outcome, the fatal path is a much safer boundary: it is self-contained and its only input is the exception.

Take an exception with the message "Access denied" whose inner exception says "Login failed". Under the present lines the list holds four entries in this order: the header, "Access denied", "***Inner exception:" and "Login failed". Under the new lines CreateFatalErrors adds the same four strings in the same order, through the same single-argument ErrorInformation constructor, so the response gets an equal list. An exception with the message "Access denied" and no inner exception gives two entries, the header and the message, both before and after.

Two oddities stay on purpose. Only one level of inner exception is reported, so if "Login failed" had a further cause of its own, that cause is still left out. And the header speaks of Time Entry even when production units are being posted. That wording is arguably wrong for production units, but changing it would alter what callers receive, and somebody may show or match that text. I put a comment at the header in the shared method saying that it applies to every kind of posting, so the next reader knows that it is deliberate for now.

The comments in the catch blocks need some care. The one in PostTimeEntry describes both when the block is reached and what the error list contains. The second half belongs with the shared method now, so I move it to the documentation there and keep the part about the empty trace list and the unassigned postings, which is still decided in the block. The production unit remark about the shared header has no purpose once there is a single header, so it goes. The V2 remark about traces being left out remains true and stays where it is.

Evaluation order barely shifts. The list is now built while the constructor's arguments are evaluated instead of in statements just before it, and nothing sits between those two points that could notice. The local variable response keeps its name and its return, so each block still hands back an object of exactly the type its method declares.

A test should pin the error list for all three methods: header first, then the message, then the inner pair only when an inner exception exists, with no third level. It should also check that the trace list is empty. The awkward part is making an exception reach this path, since it has to come from a constructor, the using block or the response building; a way to provoke that without a real data folder still has to be worked out. Comparing the three methods for the same failure would be the most useful assertion, because their agreement is the point of the change.

@@ -131,20 +131,9 @@
             catch (Exception ex)
             {
                 // Reached when a constructor, the using block or the response building throws; the
-                // response holds the fixed header, the exception message and at most one level of
-                // inner message, with an empty trace list and no accepted or rejected postings
-                // assigned.
-                var localErrors = new List<ErrorInformation>();
-                localErrors.Add(new ErrorInformation("Fatal error initializing Time Entry:"));
-                localErrors.Add(new ErrorInformation(ex.Message));
-                if (ex.InnerException != null)
-                {
-                    localErrors.Add(new ErrorInformation("***Inner exception:"));
-                    localErrors.Add(new ErrorInformation(ex.InnerException.Message));
-
-                }
+                // response has an empty trace list and no accepted or rejected postings assigned.
                 // The same five-minute TimeSpan is used here as on the ordinary failure path.
-                var response = new PostEntryResponse<TimeEntry>(localErrors, new TimeSpan(0, 5, 0), new List<string>());
+                var response = new PostEntryResponse<TimeEntry>(CreateFatalErrors(ex), new TimeSpan(0, 5, 0), new List<string>());
 
                 return response;
             }
@@ -253,17 +242,7 @@
 
             catch (Exception ex)
             {
-                // The header text here is the same one the time entry methods use.
-                var localErrors = new List<ErrorInformation>();
-                localErrors.Add(new ErrorInformation("Fatal error initializing Time Entry:"));
-                localErrors.Add(new ErrorInformation(ex.Message));
-                if (ex.InnerException != null)
-                {
-                    localErrors.Add(new ErrorInformation("***Inner exception:"));
-                    localErrors.Add(new ErrorInformation(ex.InnerException.Message));
-
-                }
-                var response = new PostEntryResponse<ProductionUnit>(localErrors, new TimeSpan(0, 5, 0), new List<string>());
+                var response = new PostEntryResponse<ProductionUnit>(CreateFatalErrors(ex), new TimeSpan(0, 5, 0), new List<string>());
 
                 return response;
             }
@@ -355,23 +334,34 @@
 
             catch (Exception ex)
             {
-                var localErrors = new List<ErrorInformation>();
-                localErrors.Add(new ErrorInformation("Fatal error initializing Time Entry:"));
-                localErrors.Add(new ErrorInformation(ex.Message));
-                if (ex.InnerException != null)
-                {
-                    localErrors.Add(new ErrorInformation("***Inner exception:"));
-                    localErrors.Add(new ErrorInformation(ex.InnerException.Message));
-
-                }
                 // No traces are included on this path, even when some were recorded before the
                 // exception.
-                var response = new PostEntryResponse<TimeEntryV2>(localErrors, new TimeSpan(0, 5, 0), new List<string>());
+                var response = new PostEntryResponse<TimeEntryV2>(CreateFatalErrors(ex), new TimeSpan(0, 5, 0), new List<string>());
 
                 return response;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error list of a fatal-error response, the same for every posting method.
+        /// </summary>
+        /// <param name="ex">The exception that escaped the posting sequence.</param>
+        /// <returns>The fixed header, the exception message and at most one level of inner message.</returns>
+        private static List<ErrorInformation> CreateFatalErrors(Exception ex)
+        {
+            var fatalErrors = new List<ErrorInformation>();
+            // The header names time entries for every kind of posting, production units included.
+            fatalErrors.Add(new ErrorInformation("Fatal error initializing Time Entry:"));
+            fatalErrors.Add(new ErrorInformation(ex.Message));
+            if (ex.InnerException != null)
+            {
+                fatalErrors.Add(new ErrorInformation("***Inner exception:"));
+                fatalErrors.Add(new ErrorInformation(ex.InnerException.Message));
+            }
+
+            return fatalErrors;
+        }
     }
 }
